Recording the outcome of a freight payment fails silently when the payment does not exist. Updating the status, registering the transmission and cancelling all return normally if no row matches the grupo, empresa and sequencia given, so the caller believes the administrator's answer was stored when it was lost.

These three operations should fail with an error instead. It should say what was being recorded and for which grupo, empresa and sequencia, and include the administrator's details that would otherwise disappear. Callers will see an InvalidOperationException for an unknown payment; payments that exist must be updated exactly as today.

RegistraTransmissao shows the problem most plainly. It runs one UPDATE that sets dttransmissao to now() where grupo, empresa and sequencia match, and it does nothing with what ExecuteNonQuery gives back. An UPDATE that matches no row is perfectly good SQL, so the database has nothing to complain about and the method returns as if the transmission had been recorded. AtualizaSituacao and Cancelar are also void methods that take the same three key values, so a caller has no return value from which to learn that nothing was written.

The loss matters because of what these methods carry. AtualizaSituacao receives the administrator's status, the CIOT number, the protocol number and the administrator's trip id. Cancelar receives the administrator's status and the cancellation reason. By the time they are called, the exchange with the administrator has probably already happened, so those values may exist nowhere else on our side. A wrong empresa or a mistyped sequencia should therefore produce an error at that moment, not a missing CIOT that somebody discovers later.

The most direct signal would be the number of affected rows, but ExecuteNonQuery is inherited and its result is not used in any of the places I am touching, so I would be relying on a return value I still have to check. The class already has an Exists that takes the payment key, and that is enough to answer the question. I prefer to ask it first, through one private method shared by the three operations, so that the rule and the wording live in a single place. The price is one extra query per call, which seems acceptable for operations that each concern a single payment.

I choose InvalidOperationException because the arguments are well formed; it is the stored state that does not allow the operation. The message is in Portuguese, like the names around it, and always ends with grupo, empresa and sequência. Each caller supplies the middle part, which describes what it was about to record. For the status update that includes the internal status, the administrator's status, the CIOT, the protocol and the trip id, and for the cancellation the administrator's status and the reason. That way whoever reads the error can still recover the data by hand.

Take grupo 3, empresa 7 and sequencia 120 with no such payment stored. Today RegistraTransmissao sends its UPDATE, no row matches, and control returns to the caller normally. With the check in place the UPDATE is never sent, and the caller gets "Não foi possível registrar a transmissão: pagamento eletrônico de frete não encontrado (grupo 3, empresa 7, sequência 120)." If payment 120 is stored, the check returns quietly and the same UPDATE runs with the same three bound values.

Optional values need a little care. A caller of AtualizaSituacao may pass null for the CIOT, the protocol or the trip id, and building the description must not fail because of that. string.Format renders a null argument as empty text, so a missing protocol simply appears as protocolo ''. The check looks only at the key and ignores the payment's status, so cancelling a payment that is already cancelled is not rejected by it.

One gap remains: if another session deletes the row between the check and the UPDATE, the update is still lost without an error. Closing that would need the affected row count or a lock, and I consider it far less likely than a wrong key. Callers also have to be considered, since any code that relied on an unknown payment being ignored will now receive an exception. That is the intended difference, but whether such callers catch it sensibly still has to be checked.

Tests should call each of the three methods with an unknown key and expect InvalidOperationException, with the three key values in the message. For AtualizaSituacao, one case should pass a CIOT and a null protocol and assert that the CIOT appears in the text. A second group should run the same methods against a stored payment and confirm that the row is updated and nothing is thrown.

@@ -83,8 +83,19 @@
             return Exists(wcWhere.ToString());
         }
 
+        /// <summary>
+        /// Stores the internal and administrator status of a payment, with the administrator's
+        /// numbers when they are given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment does not exist; the message carries the values that were not stored.
+        /// </exception>
         public void AtualizaSituacao(int pGrupo, int pEmpresa, long pSequenciaPEF, int pSituacaoPEF, string pSituacaoPEFAdministradora, string pNumeroCIOT, string pNumeroProtocolo, string pIdViagemAdministradora)
         {
+            ExigePagamentoExistente(pGrupo, pEmpresa, pSequenciaPEF, string.Format(
+                "atualizar a situação para {0} (situação na administradora '{1}', CIOT '{2}', protocolo '{3}', viagem '{4}')",
+                pSituacaoPEF, pSituacaoPEFAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagemAdministradora));
+
             StringBuilder x = new StringBuilder();
             WhereCollection wcWhere = new WhereCollection();
             wcWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
@@ -124,8 +135,11 @@
         /// porDocumentoImpressao and marcaComoImpresso use to skip cancelled payments.
         /// </summary>
         /// <summary>Records that the contract as it stands was sent to its administrator (dttransmissao now).</summary>
+        /// <exception cref="InvalidOperationException">The payment does not exist.</exception>
         public void RegistraTransmissao(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
+            ExigePagamentoExistente(pGrupo, pEmpresa, pSequenciaPEF, "registrar a transmissão");
+
             // @p0, @p1 and @p2 bind grupo, empresa and sequencia in that order. now() takes the
             // database server's clock, whereas Cancelar writes the application's local
             // DateTime.Now.
@@ -137,8 +151,15 @@
         /// administrator status and reason, and stamps dtcancelamento, all in one UPDATE on the
         /// payment key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment does not exist; the message carries the values that were not stored.
+        /// </exception>
         public void Cancelar(int pGrupo, int pEmpresa, long pSequenciaPEF, string pSituacaoAdministradora, string pMotivoCancelamento)
         {
+            ExigePagamentoExistente(pGrupo, pEmpresa, pSequenciaPEF, string.Format(
+                "registrar o cancelamento (situação na administradora '{0}', motivo '{1}')",
+                pSituacaoAdministradora, pMotivoCancelamento));
+
             StringBuilder x = new StringBuilder();
             WhereCollection wcWhere = new WhereCollection();
             wcWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
@@ -260,6 +281,23 @@
 
             this.ExecuteNonQuery(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Stops an update of a payment that is not stored. An UPDATE whose key matches no row is
+        /// not an error for the database, so the values would otherwise be lost unnoticed.
+        /// </summary>
+        /// <param name="pOperacao">What was about to be recorded, as it reads in the message.</param>
+        private void ExigePagamentoExistente(int pGrupo, int pEmpresa, long pSequenciaPEF, string pOperacao)
+        {
+            if (Exists(pGrupo, pEmpresa, pSequenciaPEF))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Não foi possível {0}: pagamento eletrônico de frete não encontrado (grupo {1}, empresa {2}, sequência {3}).",
+                pOperacao, pGrupo, pEmpresa, pSequenciaPEF));
+        }
         #endregion
     }
 }
